The blank-frame check that runs after every viewport capture (and again after the retry) reads each probe pixel with a separate Bitmap.GetPixel call. Each of those calls goes through GDI+ on its own, so the check costs far more than sampling a few pixels should. The cost falls on the UI-thread part of every capture_viewport request.

The blank check should read the probe pixels with a single bulk access to the common capture pixel formats. Results must not change: the same RGB comparison, and the same failure when a probe lies outside the image. Uncommon pixel formats must still work.

IsBitmapBlank asks ViewportCaptureMath.ComputeBlankCheckProbes for a set of probe coordinates. It reads the reference pixel at (0, 0) with bmp.GetPixel, then calls GetPixel once more for every probe, and hands the RGB triples to ViewportCaptureMath.AreProbePixelsUniform. GetPixel is the slowest way to read a GDI+ bitmap. Every call crosses into native code, validates its coordinates and goes through the bitmap's internal locking. CaptureAndSnapshot calls IsBitmapBlank on every successful capture and once more after a retry. That makes this per-pixel overhead part of every capture_viewport request, paid while the UI thread holds the view posed and the selection swapped in framed mode.

The better shape is one LockBits call in read-only mode covering the whole image. Each probe then becomes a read from the locked buffer at y * Stride + x * bytesPerPixel, and UnlockBits runs in a finally. I lock in the bitmap's own pixel format instead of forcing Format32bppArgb. Asking for a different format makes GDI+ convert the whole locked rectangle, which could easily cost more than the GetPixel calls it replaces. The direct path therefore covers only the layouts whose bytes I can interpret without conversion: Format32bppArgb, Format32bppRgb and Format24bppRgb. All of them store blue, green and red in that order, with alpha following for the 32-bit ones.

I deliberately leave out Format32bppPArgb. GetPixel un-premultiplies its channels, while raw bytes would not be. Reading them directly would change the comparison for any partially transparent pixel. That format, the indexed formats and anything else map to zero bytes per pixel and take the existing GetPixel loop unchanged, so no capture format stops working.

The existing comparison only looks at R, G and B, so alpha in the buffer is never read. For 32bppRgb, GetPixel reports the same RGB values the buffer holds, so the fast path agrees with the old one.

I read the bytes with Marshal.ReadByte on an IntPtr plus an int offset, which needs no unsafe context. A bottom-up bitmap can have a negative stride, which only makes the computed offset negative relative to Scan0, and Marshal.ReadByte accepts negative offsets.

The one behaviour that would silently change is an out-of-range probe. GetPixel throws ArgumentOutOfRangeException for one today, but a raw read would wander outside the buffer. The new reader therefore checks x and y against the locked width and height and throws the same exception type first. That exception still derives from ArgumentException, so SnapshotOnUiThread keeps mapping it exactly as it does today. The early return for an empty probe array stays ahead of the lock. That keeps the retry and BLANK_CAPTURE behaviour, and it avoids calling LockBits on a zero-sized rectangle.

Two examples. Take a 1024x768 Format32bppArgb capture filled with one colour. Today that is one GetPixel for (0, 0) plus one per probe. Every triple matches, so the frame counts as blank and the retry fires. With the new lines the bitmap is locked once, each probe reads three bytes at y * 4096 + x * 4 (the stride is 1024 * 4), the triples are identical, and the result is still blank. Now take a 1456x819 Format24bppRgb capture showing geometry against a background. The stride is 4368 and the offsets are y * 4368 + x * 3. Any probe landing on geometry produces a triple that differs from the corner pixel, so the frame is reported non-blank exactly as before.

The file needs `using` directives for System.Drawing.Imaging (ImageLockMode, BitmapData, PixelFormat) and System.Runtime.InteropServices (Marshal). None of the names the file already uses collide with those namespaces, because the image format value in EncodeResult is held in a `var`. The doc comment on IsBitmapBlank should mention the single lock and the fallback.

Tests should pin down that the direct and GetPixel paths give identical answers on uniform and non-uniform bitmaps in each supported format. They should also use a 24bpp width whose row padding makes the stride larger than width * 3. A Format32bppPArgb bitmap should confirm the fallback path is taken, and an out-of-range probe should still raise ArgumentOutOfRangeException.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DalnoRel;
 using DalnoRel.Server.Models;
 using Rhino;
@@ -482,7 +484,8 @@
 
     /// <summary>
     /// Samples a sparse grid of probe pixels. Returns true if every sample is uniform with the
-    /// top-left reference pixel (blank frame).
+    /// top-left reference pixel (blank frame). Common capture formats are read through a single
+    /// read-only LockBits in the bitmap's own format; other formats fall back to GetPixel.
     /// </summary>
     private static bool IsBitmapBlank(Bitmap bmp)
     {
@@ -493,16 +496,60 @@
 
         // Only RGB channels are compared, so differences in alpha alone do not make a frame
         // non-blank.
-        var reference = bmp.GetPixel(0, 0);
+        (int R, int G, int B) reference;
         var samples = new (int R, int G, int B)[probes.Length];
-        for (int i = 0; i < probes.Length; i++)
-        {
-            var p = bmp.GetPixel(probes[i].Item1, probes[i].Item2);
-            samples[i] = (p.R, p.G, p.B);
+        int bytesPerPixel = DirectReadBytesPerPixel(bmp.PixelFormat);
+        if (bytesPerPixel > 0)
+        {
+            // One lock for every probe instead of a GDI+ round trip per pixel; locking in the
+            // native format avoids converting the whole image.
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                reference = ReadRgb(data, 0, 0, bytesPerPixel);
+                for (int i = 0; i < probes.Length; i++)
+                    samples[i] = ReadRgb(data, probes[i].Item1, probes[i].Item2, bytesPerPixel);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+        else
+        {
+            var r = bmp.GetPixel(0, 0);
+            reference = (r.R, r.G, r.B);
+            for (int i = 0; i < probes.Length; i++)
+            {
+                var p = bmp.GetPixel(probes[i].Item1, probes[i].Item2);
+                samples[i] = (p.R, p.G, p.B);
+            }
         }
 
         return ViewportCaptureMath.AreProbePixelsUniform(
             reference.R, reference.G, reference.B, samples);
+    }
+
+    // Formats whose raw bytes match GetPixel's RGB; premultiplied and indexed formats return 0.
+    private static int DirectReadBytesPerPixel(PixelFormat format) => format switch
+    {
+        PixelFormat.Format32bppArgb or PixelFormat.Format32bppRgb => 4,
+        PixelFormat.Format24bppRgb => 3,
+        _ => 0,
+    };
+
+    private static (int R, int G, int B) ReadRgb(BitmapData data, int x, int y, int bytesPerPixel)
+    {
+        // Same failure GetPixel gives for a probe outside the image.
+        if ((uint)x >= (uint)data.Width || (uint)y >= (uint)data.Height)
+            throw new ArgumentOutOfRangeException(nameof(x), "Probe pixel lies outside the bitmap.");
+
+        // These formats store B, G, R (then A for 32bpp) in memory; stride may be negative.
+        int offset = y * data.Stride + x * bytesPerPixel;
+        return (Marshal.ReadByte(data.Scan0, offset + 2),
+                Marshal.ReadByte(data.Scan0, offset + 1),
+                Marshal.ReadByte(data.Scan0, offset));
     }
 
     /// <summary>
